The crypto helper can hand out a certificate's private key as text, but it has no way to hand out the matching certificate, and it cannot read one in the usual PEM form. Asking for the thumbprint of text with BEGIN CERTIFICATE and END CERTIFICATE lines fails with a format error; only bare Base64 works.

Please let the helper export a certificate as PEM text and take the thumbprint of such text, including files that hold other blocks before the certificate. Bare Base64 input, with or without a password, must keep working exactly as now.

GetThumbprint passes its string straight to Convert.FromBase64String and gives the resulting bytes, with the password, to the X509Certificate2 constructor. That is fine for bare Base64, but certificates are very often stored and exchanged as PEM, where the same Base64 sits between a BEGIN CERTIFICATE line and an END CERTIFICATE line. The hyphen is not in the Base64 alphabet, so such text never reaches the certificate constructor: the conversion throws a FormatException at the first dash.

The other half of the gap is on the output side. The class summary lists exporting a private key as Base64 PKCS#8 text, and nothing there produces the certificate that belongs to the key. Whoever receives the key text normally needs the certificate as well, and would have to assemble the PEM by hand. I want both directions in one place, sharing the same marker strings, so that what the helper writes is also something it can read.

For reading, I keep GetThumbprint's signature and put the decision into a private method, DecodeCertificateText. It looks for the BEGIN CERTIFICATE marker. If there is none, it calls Convert.FromBase64String on the whole string, exactly as happens today. If there is one, it decodes only what lies between that marker and the next END CERTIFICATE marker. A separate public method for PEM input would force each caller to know which form it holds, and the two forms are trivially distinguishable: no string that decodes successfully today can contain the marker, because of its dashes. So widening the existing method cannot change the result for any input that works now.

I could also skip the Base64 step and pass the PEM bytes to X509Certificate2 directly, since the platform can recognise some encoded forms by itself. I prefer not to lean on that, because what it does with a file that holds a key block ahead of the certificate is less obvious than an explicit search. With the search, anything before the first certificate block is simply skipped, and when there are several certificates the first one counts. That suits the usual ordering, where the end certificate comes before its issuers, and I state the rule in the summary of GetThumbprint.

For writing, ExportCertificate takes the certificate's RawData, encodes it, and breaks it into lines of 64 characters between the two markers. Convert has a formatting option that inserts line breaks, but it breaks at 76 characters, while PEM writers conventionally use 64 and some strict readers expect that. A short loop with a StringBuilder gives the conventional width. It touches only the public certificate, so it needs no password and does not go through Rebex at all.

Two inputs make the difference concrete. Take text that starts with the BEGIN CERTIFICATE line, followed by wrapped Base64 and the END CERTIFICATE line. Under the present code the first character is a dash and the result is a FormatException. Under the new code the marker is found at index 0, decoding starts at index 27, right after it, and the line breaks in between do no harm because Convert.FromBase64String ignores white space. The thumbprint is then the same one the bare Base64 gives. On the export side, a certificate of 900 bytes becomes 1200 Base64 characters, which is 18 full lines and a last one of 48, so 21 lines with the markers.

Some edges need care. A null string gives an ArgumentNullException from Convert today, and calling IndexOf on it would turn that into a NullReferenceException, so the search treats null as "no marker" and lets Convert complain as before. An empty string also takes the old path. A BEGIN marker without an END marker is truncated text, and I throw a FormatException there, the same type that malformed Base64 already produces, so a caller that handles bad input needs no second handler. If another BEGIN line turns up before the END line, its dashes land in the decoded range and Convert rejects them in the same way.

The password argument keeps its meaning. Password-protected certificate data arrives as bare Base64 and follows the unchanged path, and a PEM certificate block is not encrypted, so a password passed along with it should have nothing to act on. The class summary needs rewording, since it speaks only of Base64-encoded input and of exporting the private key. System.Text has to be imported for the StringBuilder.

A test should export a certificate and check that GetThumbprint on the result equals the certificate's own Thumbprint, then check the same for bare Base64 of its RawData. It should also prepend an unrelated block, append a second certificate and expect the first certificate's thumbprint, and expect a FormatException when the END line is cut off. One check on the exported text is worthwhile too: no line is longer than 64 characters, and the first and last lines are the markers.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for key material: random byte arrays, PBKDF2 key derivation, reading a thumbprint
- * from Base64-encoded certificate data, and exporting a certificate's private key as Base64 PKCS#8
- * text through Rebex.
+ * from certificate data given as bare Base64 or as PEM text, exporting a certificate as PEM text,
+ * and exporting its private key as Base64 PKCS#8 text through Rebex.
  */
 using RalviRio.Core;
 using Rebex.Security;
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 internal static class CryptoHelper
 {
@@ -24,6 +25,10 @@
 			};
 		}
 	}
+
+	private const string CertificateTextHeader = "-----BEGIN CERTIFICATE-----";
+	private const string CertificateTextFooter = "-----END CERTIFICATE-----";
+	private const int CertificateTextLineLength = 64;
 
 	public static byte[] GetRandomBytes(int length)
 	{
@@ -59,9 +64,13 @@
 		return derivedKeyGenerator.GetBytes(keyLength);
 	}
 
+	/// <summary>
+	/// Accepts bare Base64 or PEM text. If the text holds several certificate blocks, the first
+	/// one counts; anything before it is skipped.
+	/// </summary>
 	public static string GetThumbprint(string certificateBase64, string password)
 	{
-		var cert = new X509Certificate2(Convert.FromBase64String(certificateBase64), password);
+		var cert = new X509Certificate2(DecodeCertificateText(certificateBase64), password);
 		return cert.Thumbprint;
 	}
 
@@ -80,4 +89,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the certificate without its private key as PEM text, which GetThumbprint can read.
+	/// </summary>
+	public static string ExportCertificate(X509Certificate2 certificate)
+	{
+		var base64 = Convert.ToBase64String(certificate.RawData);
+		var text = new StringBuilder();
+		text.AppendLine(CertificateTextHeader);
+		for (var offset = 0; offset < base64.Length; offset += CertificateTextLineLength)
+		{
+			var lineLength = Math.Min(CertificateTextLineLength, base64.Length - offset);
+			text.AppendLine(base64.Substring(offset, lineLength));
+		}
+
+		text.AppendLine(CertificateTextFooter);
+		return text.ToString();
+	}
+
+	private static byte[] DecodeCertificateText(string certificateText)
+	{
+		// Null counts as text without a header, so Convert reports it like any other bad Base64 input.
+		var header = certificateText == null ? -1 : certificateText.IndexOf(CertificateTextHeader, StringComparison.Ordinal);
+		if (header < 0)
+		{
+			return Convert.FromBase64String(certificateText);
+		}
+
+		var start = header + CertificateTextHeader.Length;
+		var end = certificateText.IndexOf(CertificateTextFooter, start, StringComparison.Ordinal);
+		if (end < 0)
+		{
+			throw new FormatException("The certificate text has no END CERTIFICATE line.");
+		}
+
+		return Convert.FromBase64String(certificateText.Substring(start, end - start));
+	}
 }
